The strategy report's longest-streak totals are unreliable when several streaks share the longest length. The total shown is sometimes the most extreme of them and sometimes simply the first. Which one appears depends on whether some shorter streak has a bigger total, so one extra winning trade can make the longest winning streak look worse. The total should always be the most extreme among the streaks of that length, for wins and losses alike. Building the report should also stop copying every profit into per-streak lists. All other figures, labels and row order must stay as they are.

CreateRows separates the history into streaks by storing them. Every positive profit goes into a list inside absolute, every zero or negative one into a list inside maximal, and winSign decides when a new inner list is opened. Once the loop is over, the block below walks those lists several times: once for the longest run on each side, once to sum that run, and once more to find the run with the most extreme total.

The defect is in how equal lengths are settled. The search for the longest run uses a strict comparison, so the earliest run of that length wins and sumSample is its total. Later a correction replaces sumSample with the larger total, but only if maxProfitablePeriod equals maxProfitCount, that is, if the run with the largest sum happens to be as long as the longest run. The losing side has the same correction with Math.Min.

That condition looks at the wrong thing. Which of two equally long streaks represents the longest streak should depend on those two streaks. Here it depends on whether a third, shorter streak has a bigger total than both. If it does, the lengths differ, the correction is skipped and the earliest run's total stands.

Take the profits 1, 1, -1, 4, 4. The winning runs are [1, 1] and [4, 4]. The first search picks the first run with a total of 2, the second finds a total of 8 over 2 rows, the lengths match, and both sumSample and maxProfitf end at 8. Now append -1 and 10. The longest length is still 2, but the largest total is now 10 over 1 row. The lengths no longer match, so sumSample stays at 2. A further win of 10 has pulled the longest streak's total down from 8 to 2.

The existing correction already shows which answer is intended: when it applies, the more extreme total is taken. So I make that the rule for every tie instead of switching to the earliest run everywhere. Choosing the earliest would also be consistent, but it would change the results that the correction gets right today, such as the 8 in the shorter example.

The smallest repair would be to extend the condition in the longest-run search and leave the lists alone. That would need the run totals while the lengths are being compared, so either the sums move into that search or a run is summed repeatedly. By then the stored profits serve almost no purpose. A run matters only through its length and its total, and both can be kept while the rows are being read. Dropping the lists also removes the boxing of each profit and the ArrayList casts.

I therefore introduce a small private class, StreakTally, with one instance per side. It holds the count and total of the run in progress, plus the two results for its side: the longest run and the run with the most extreme total. A sign of 1 or -1 lets the same comparisons serve both sides, since larger is more extreme for wins and smaller is for losses. This also replaces pairs of nearly identical loops, in which a fix on one side could easily be forgotten on the other.

The timing of the comparison matters. It would be tempting to update the results after each row, but that would be wrong for the losing side. A losing run can contain a profit of exactly zero, because the else branch takes everything that is not positive. For the run -5, 0 a row-by-row comparison would record -5 with a count of 1, since the zero does not make the total more extreme. The present code compares whole runs and gives a count of 2. So I compare only in EndRun, when the run is complete.

A run ends when a row of the other side appears. The winning branch ends any losing run before adding its own profit, and the losing branch does the reverse, which makes winSign unnecessary. Calling EndRun with no run in progress is harmless: a count of 0 is never longer than the stored one, and a total of 0 never beats a stored total that already starts at 0. The last run has no opposite row after it, so both tallies are ended once more after the loop. Forgetting that would lose the final streak.

With the tie rule inside EndRun, the correction block has nothing left to do. If the run with the most extreme total has the longest length, it also wins the tie among runs of that length, so the two totals agree by themselves. For the longer example the tally first stores 2 rows with a total of 2, then replaces the total with 8 because the length is equal and 8 is larger. The run of 10 is shorter, so it changes only the extreme result. The longest streak reads 2 rows with 8, and the extreme one 10 with 1 row.

The most-extreme search keeps its strict comparison and so keeps the earliest run when two totals are equal. For winning runs [5] and [2, 3] it still gives a total of 5 with a count of 1, while the longest streak is 2 rows with a total of 5. A losing run made only of zero profits still never becomes the extreme one, so mawWLossCount is 0 if no other losing run exists, even though maxLosingPeriod counts that run. An empty history leaves every streak figure at 0, as today.

Sums are formed in the same order as before, each run starting at 0 and adding its profits row by row, so I expect no rounding differences in the totals. I keep the local names maxProfitablePeriod, sumSample, maxProfitf and the others in the block and fill them from the tallies. The nested braces stay too, because the code that builds the rows then needs neither new names nor new indentation. The comments that describe run lists have to change with the code.

On the calling side, Statistic hands its own history list to the report, adds rows through AddRow and sets the balance through ReportSettings. None of that changes. The tallies are created afresh inside CreateRows instead of being maintained as rows arrive, because a list shared with its owner could probably also change without AddRow, and stored figures would then drift away from the rows.

A test should pin down the seven-row example and its mirror image with the signs reversed, where the longest losing streak must give 2 rows and -8, not -2. It should also cover the five-row version to show that the 8 is unchanged, a history ending in the middle of its longest streak, a losing run of -5 and 0, a history of zero profits only, and an empty one. For histories in which only one run on each side has the longest length, every streak figure should match what the present code produces.

@@ -2,8 +2,8 @@
  * Keeps a history of rows, each holding a side code, a balance and a profit, and turns it into a
  * two-column Parameter/Value XML table of trading statistics. AddRow appends rows and Clear
  * empties the history. CreateRows walks the history once to gather totals, extremes and long/short
- * counts, and at the same time splits it into runs of consecutive winning and non-winning rows. It
- * then derives streak figures from those runs and emits each statistic through GetXmlTableRow,
+ * counts, and at the same time measures each run of consecutive winning and non-winning rows. It
+ * then derives averages and percentages and emits each statistic through GetXmlTableRow,
  * with labels from Resources. The settings object supplies the initial deposit and the final
  * balance, and ReportSettings can replace it between runs.
  */
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// The first loop fills the running totals and the two run lists. The block after it finds
+        /// The loop fills the running totals and the two streak tallies. The block after it reads
         /// the longest run and the run with the largest sum on each side, and the closing part
         /// appends one XML row per statistic in a fixed order.
         /// </summary>
@@ -89,15 +89,10 @@
             int longs = 0;
             int shorts = 0;
 
-            // absolute holds runs of consecutive positive profits and maximal holds runs of
-            // consecutive zero or negative profits. For profits +5, +3, -2, +4 they end up as
-            // [[5,3],[4]] and [[-2]].
-            ArrayList absolute = new ArrayList();
-            ArrayList maximal = new ArrayList();
-
-            // Sign of the previous row: 0 before any row, 1 after a win, -1 after a loss. A new
-            // run list is opened only when the sign changes.
-            int winSign = 0;
+            // winStreaks follows runs of consecutive positive profits and lossStreaks follows runs
+            // of consecutive zero or negative profits. A row on one side ends the other side's run.
+            StreakTally winStreaks = new StreakTally( 1 );
+            StreakTally lossStreaks = new StreakTally( -1 );
 
             foreach ( SampleReportRows row in reportHistory )
             {
@@ -106,11 +101,8 @@
 
                 if ( row.Profit > 0 )
                 {
-                    if ( winSign <= 0 )
-                        absolute.Add( new ArrayList() );
-
-                    ( ( ArrayList ) absolute[absolute.Count - 1] ).Add( row.Profit );
-                    winSign = 1;
+                    lossStreaks.EndRun();
+                    winStreaks.Add( row.Profit );
 
                     gprofit += row.Profit;
                     wins++;
@@ -123,12 +115,8 @@
                 {
                     // A profit of exactly zero lands in this branch, so it counts as a loss and
                     // joins a losing run.
-                    if ( winSign >= 0 )
-                        maximal.Add( new ArrayList() );
-
-                    ( ( ArrayList ) maximal[maximal.Count - 1] ).Add( row.Profit );
-
-                    winSign = -1;
+                    winStreaks.EndRun();
+                    lossStreaks.Add( row.Profit );
 
                     gloss += row.Profit;
                     losses++;
@@ -145,6 +133,10 @@
                 else
                     shorts++;
             }
+
+            // The last run has no opposite row after it, so it is ended here.
+            winStreaks.EndRun();
+            lossStreaks.EndRun();
 
             // All four percentages are 0 for an empty history, which avoids a division by zero.
             double shortRatio = reportHistory.Count != 0 ? shorts * 100.0 / reportHistory.Count : 0;
@@ -158,125 +150,21 @@
             double avrWin = wins != 0 ? gprofit/wins : 0;
             double avrLoss = losses != 0 ? gloss/losses : 0;
 			
-			// These stay at -1 when there is no run on that side; the code below checks for that
-			// before indexing.
-			int maxProfitTrades = -1;
-            int minLosingTrades = -1;
-
-            double maxProfitf = 0;
-            double maxLossf = 0;
-
-            {
-				int maxProfitablePeriod = 0;
-                int maxLosingPeriod = 0;
-
-                // The comparison is strict, so among runs of equal length the earliest one wins.
-                // With win runs [5,3] and [4], maxProfitTrades becomes 0 and maxProfitablePeriod
-                // becomes 2.
-                for ( int i = 0; i < absolute.Count; i++ )
-                {
-                    if ( ( ( ArrayList ) absolute[i] ).Count > maxProfitablePeriod )
-                    {
-                        maxProfitablePeriod = ( ( ArrayList ) absolute[i] ).Count;
-                        maxProfitTrades = i;
-                    }
-                }
-
-                for ( int i = 0; i < maximal.Count; i++ )
-                {
-                    if ( ( ( ArrayList ) maximal[i] ).Count > maxLosingPeriod )
-                    {
-                        maxLosingPeriod = ( ( ArrayList ) maximal[i] ).Count;
-                        minLosingTrades = i;
-                    }
-                }
-
-                ArrayList list2;
-
-                double sumSample = 0;
-
-                // sumSample is the profit total of the longest winning run and sumCount is the
-                // total of the longest losing run; each is 0 when that side has no run.
-                if ( maxProfitTrades >= 0 )
-                {
-                    list2 = ( ArrayList ) absolute[maxProfitTrades];
-
-                    for ( int i = 0; i < list2.Count; i++ )
-                        sumSample += ( double ) list2[i];
-                }
-
-                else
-                    sumSample = 0;
-
-                double sumCount = 0;
-
-                if ( minLosingTrades >= 0 )
-                {
-                    list2 = ( ArrayList ) maximal[minLosingTrades];
-
-                    for ( int i = 0; i < list2.Count; i++ )
-                        sumCount += ( double ) list2[i];
-                }
-
-                else
-                    sumCount = 0;
-
-                // Second pass: find the run with the largest total on each side. Only totals above
-                // 0 replace maxProfitf and only totals below 0 replace maxLossf, so a losing run
-                // made only of zero profits leaves mawWLossCount at 0.
-                maxProfitf = 0;
-                int maxProfitCount = 0;
-
-                maxLossf = 0;
-
-                int mawWLossCount = 0;
-                {
-                    double count;
-
-                    for (int i = 0; i < absolute.Count; i++)
-                    {
-                        list2 = (ArrayList)absolute[i];
-
-                        count = 0;
-
-                        foreach (double dh in list2)
-                            count += dh;
-
-                        if (count > maxProfitf)
-                        {
-                            maxProfitf = count;
-                            maxProfitCount = list2.Count;
-                        }
-                    }
-
-                    for (int i = 0; i < maximal.Count; i++)
-                    {
-                        list2 = (ArrayList)maximal[i];
-
-                        count = 0;
-
-                        foreach (double dh in list2)
-                            count += dh;
-
-                        if (count < maxLossf)
-                        {
-                            maxLossf = count;
-                            mawWLossCount = list2.Count;
-                        }
-                    }
-
-                    // When the longest run and the extreme-sum run have the same length, both
-                    // figures take the more extreme total. For example, with win runs [1,1] and
-                    // [4,4], the longest run is [1,1] with a sum of 2 and the largest-sum run is
-                    // [4,4] with a sum of 8 and a count of 2. Because the lengths match, sumSample
-                    // and maxProfitf both become 8.
-                    if (maxLosingPeriod == mawWLossCount)
-                        sumCount = maxLossf = Math.Min(sumCount, maxLossf);
-
-                    if (maxProfitablePeriod == maxProfitCount)
-                        sumSample = maxProfitf = Math.Max(sumSample, maxProfitf);
-
-
+            {
+                // Length and profit total of the longest run on each side; both are 0 when that
+                // side has no run.
+                int maxProfitablePeriod = winStreaks.LongestCount;
+                int maxLosingPeriod = lossStreaks.LongestCount;
+                double sumSample = winStreaks.LongestTotal;
+                double sumCount = lossStreaks.LongestTotal;
+
+                // Total and length of the run with the largest sum on each side. A losing run made
+                // only of zero profits leaves mawWLossCount at 0.
+                double maxProfitf = winStreaks.ExtremeTotal;
+                int maxProfitCount = winStreaks.ExtremeCount;
+                double maxLossf = lossStreaks.ExtremeTotal;
+                int mawWLossCount = lossStreaks.ExtremeCount;
+                {
                     list.Add(GetXmlTableRow(new string[]{ Resources.getResource("builder.strategytester.initdep"),
                         reportSettings.InitialDeposit.ToString() }));
 
@@ -356,5 +244,56 @@
         {
             reportHistory.Add(new SampleReportRows(buySell, balance, profit));
         }
+
+        /// <summary>
+        /// Measures the runs of consecutive rows on one side and keeps only the longest run and the
+        /// run with the most extreme total. The sign is 1 for the winning side, where larger totals
+        /// are more extreme, and -1 for the losing side, where smaller ones are.
+        /// </summary>
+        private class StreakTally
+        {
+            private readonly int sign;
+            private int runCount;
+            private double runTotal;
+
+            internal int LongestCount;
+            internal double LongestTotal;
+            internal int ExtremeCount;
+            internal double ExtremeTotal;
+
+            internal StreakTally(int sign)
+            {
+                this.sign = sign;
+            }
+
+            internal void Add(double profit)
+            {
+                runCount++;
+                runTotal += profit;
+            }
+
+            /// <summary>
+            /// Compares the finished run with the best ones so far; without a run it changes nothing.
+            /// </summary>
+            internal void EndRun()
+            {
+                // Among runs of equal length the one with the more extreme total is kept.
+                if (runCount > LongestCount ||
+                    (runCount == LongestCount && runTotal * sign > LongestTotal * sign))
+                {
+                    LongestCount = runCount;
+                    LongestTotal = runTotal;
+                }
+
+                if (runTotal * sign > ExtremeTotal * sign)
+                {
+                    ExtremeCount = runCount;
+                    ExtremeTotal = runTotal;
+                }
+
+                runCount = 0;
+                runTotal = 0;
+            }
+        }
     }
 }
